Code that posts to the update server gets the same default value whether the server rejected the request, the call timed out or the reply was simply empty. Let callers find out afterwards how the server answered, if it did, without changing what requests return.

SendRequest folds several outcomes into one. A timeout, any other exception and a non-success status all come back as default, and its own comment admits that callers cannot tell a failure from an empty reply. The status code is known inside the method, since it is compared with Unauthorized there, but it is lost once the response is disposed. The exceptions reach only the logger, and that is optional.

I want to keep the return value as it is. Client, EDIClient and SystemQueryClient derive from UpdateServerClient and probably call SendRequest, so a wrapped result type or a thrown exception would disturb them. A read-only LastStatusCode next to Token fits better, because the instance already carries state from its requests. The price is that overlapping requests on one instance overwrite each other's value, so the property comment has to say so.

The moment of assignment matters. I clear the value to null before anything is sent, so an older answer never leaks into a later failure. I then set it only after ReadResponse has finished. If the body cannot be deserialized, the value stays null, and a success status beside a default result really means an empty reply. On the 401 path only the retry's status is recorded. If the token exchange or the retry throws, the result is null and not a stale Unauthorized.

Take a request answered with 500: today the caller gets default and nothing more; afterwards it still gets default, and LastStatusCode is InternalServerError. A timeout also gives default, with LastStatusCode null. Tests should pin down both of those, a 401 followed by a 200 ending as OK, two 401 answers ending as Unauthorized, and a success followed by a timeout ending as null. The client is created inside the class, so such tests probably need some way to stand in for the server.

@@ -21,6 +21,13 @@
         private readonly string _apiKey;
 
         public string Token { get; set; }
+
+        /// <summary>
+        /// Status of the final answer to the latest SendRequest call, after any retry. Null when
+        /// that call ended in an exception, such as a timeout or an unreadable body, or is still
+        /// running. Overlapping requests on one instance overwrite each other's value.
+        /// </summary>
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
 
 
         /// <summary>
@@ -73,10 +80,11 @@
         /// <summary>
         /// HttpClient reports a timeout as TaskCanceledException, which is logged only as a
         /// warning; other exceptions are logged as errors. Both return default, as a non-success
-        /// status does, so callers cannot tell a failure from an empty reply.
+        /// status does; LastStatusCode tells these failures from an empty reply.
         /// </summary>
         protected async Task<R> SendRequest<R>(string urlPostFix, object param)
         {
+            LastStatusCode = null;
             try
             {
                 var url = GetUrl(urlPostFix);
@@ -87,11 +95,15 @@
                     using HttpResponseMessage response2 = await _client.PostAsJsonAsync(url, param);
                     // The retry is not checked for 401 again, so a second rejection also returns
                     // default.
-                    return await ReadResponse<R>(response2);
+                    var retryResult = await ReadResponse<R>(response2);
+                    LastStatusCode = response2.StatusCode;
+                    return retryResult;
                 }
                 else
                 {
-                    return await ReadResponse<R>(response);
+                    var result = await ReadResponse<R>(response);
+                    LastStatusCode = response.StatusCode;
+                    return result;
                 }
             }
             catch (TaskCanceledException)
